The package subscribes to the shell's property changes and to the running document table, but never ends either subscription, so the shell can still call into us after shutdown has begun. Also, if the running document table isn't available at initialisation, the editor window manager is never registered for document events, and nothing records it.

Both subscriptions should end when the package terminates, without a failure there holding up the rest of shutdown. A document registration that didn't succeed at first should be made once the shell finishes starting. Subscriptions or releases that fail should show in the diagnostic log.

The class takes out two subscriptions with the shell. Initialise calls AdviseShellPropertyChanges with itself as the sink, and RegisterWindowManager calls AdviseRunningDocTableEvents with the editor window manager as the sink. Each call hands back a cookie, and in both places that cookie lands in a local variable and is lost when the method returns. The cookie is the only thing the shell accepts to end a subscription, so as the code stands neither can ever be ended.

Terminate shows the consequence. It raises UIIsGone, publishes its events and then blocks until the core message queue is empty, while the shell still holds references to this object and to the editor window manager. If a document notification or a property change arrives during or after that work, it reaches objects whose surroundings are being taken down. Whether that does visible harm depends on what the editor window manager does with it, which I would have to check, but a package that is shutting down should not be listening at all.

The second gap is at the other end of the lifetime. RegisterWindowManager casts the service with `as` and does nothing when the result is null. It also ignores the result code of the advise call. In either case the editor window manager simply has no document events for the rest of the session, and no trace is left. Initialise runs this once, so there is no second chance.

The file already has the right moment for a second chance. OnShellPropertyChange reacts when the zombie property turns false, which is how the shell says it has finished starting and that its services can be used. Today that moment only leads to UpdateIsActive. A table that was missing during startup is most likely available by then, so retrying there needs no timer, no polling and no new hook.

I consider the two gaps one job: owning the shell subscriptions from start to finish. Both need the same missing piece, which is a record of whether a subscription exists and what its cookie is. I keep that as a nullable uint for each one, so that no value of the cookie has to double as "not subscribed". For the document table I also keep the table object the cookie came from, because asking the service provider for it again during shutdown could well return null.

For the retry I add EnsureWindowManagerRegistered, which does nothing if a cookie is already held or if the subscriptions have been released, and otherwise calls RegisterWindowManager. I keep that check out of RegisterWindowManager itself, so the call in Initialise stays unconditional as it is now. The check matters because the zombie property could turn false more than once, and a second advise would deliver every document event twice.

Take a start where GetServiceGlobal returns null during Initialise and the shell later reports VSSPROPID_Zombie with false. Under the present lines the null skips the advise, and the later notification calls UpdateIsActive and nothing else, so the manager is never registered. Under the new lines the null is logged and the cookie stays null. The notification then finds no cookie, fetches the table again, advises, stores the cookie, and only after that calls UpdateIsActive.

That order is deliberate. Registering first means nothing can slip between bringing the active state up to date and starting to listen. The table does not replay documents opened earlier, so a late registration covers events from that point on, which is still better than none. I also wrap the retry in its own DoWithErrorHandling call inside the existing one. If fetching the service throws, UpdateIsActive still runs, just as it does today on this notification.

Now take a normal session in which the table returned cookie 7. Today 7 is dropped at the end of the if block and Terminate has nothing to give back. With the new lines runningDocumentTableCookie holds 7, Terminate reaches ReleaseWindowManager, the field is cleared and UnadviseRunningDocTableEvents receives 7. A second Terminate finds the field empty and makes no call to the shell. The shell property subscription behaves the same way with its own cookie.

I place the release straight after UIIsGone is set and before any event is published. The existing comment wants that flag raised first so that later shutdown work sees it, and that still holds. Releasing at the very end would leave the sinks connected through the publishing and the blocking wait, which is exactly the stretch I want covered. The events themselves keep their order and conditions.

A failure while releasing must not cost us the shutdown event or the wait for the queue. Terminate has no protection of its own around those steps, so each release goes through DoWithErrorHandling separately. An exception from one then neither skips the other nor escapes from Terminate. I clear the fields before the unadvise call rather than after it, so a cookie is not offered twice even if the first attempt throws.

There is one awkward case left: the unadvise for shell properties fails and the shell sends another zombie notification afterwards. Without a guard, the retry would see an empty cookie and register the editor window manager again, just after we released it. A shellEventsReleased flag, set before anything is released, closes that. Initialise resets it, so an instance that is initialised again gets its retry back. I leave the flag a plain bool, since shell notifications and termination probably both arrive on the UI thread.

For result codes I use a small Succeeded helper that treats any non-negative value as success, which is the usual HRESULT convention. Comparing with S_OK alone would misjudge an unusual success code: the cookie would be dropped and the retry would subscribe a second time. A failure code only produces a diagnostic line and never an exception, in keeping with the silent skip that exists now. The routed-event subscriptions made at the end of Initialise I leave alone, because they belong to our own router and not to the shell, and Terminate itself publishes through that router.

PackageIntegrator is registered as a singleton behind IPackageIntegrator, and no public signature changes, so that registration keeps working as it is. Tests with a fake service provider should pin down a few things: a null table followed by a zombie-false notification gives exactly one advise, a repeated notification gives no second one, and a zombie-true notification gives none. On termination each stored cookie should go back once, before the shutdown event, and an unadvise that throws should still let that event be published. A notification after termination should not advise again.

@@ -1,9 +1,11 @@
 /*
  * Hooks the package into the Visual Studio shell. It registers color and editor-window services,
  * listens for running-document and shell-property changes, and tracks the enabled state from
- * routed events. On shutdown it publishes a disable event and a shutdown event, then waits for the
- * core message queue to drain. Initialise must run first, because the other members use the
- * service provider and editor window manager it sets. Main menu registration and automation hookup
+ * routed events. If the running document table cannot be subscribed to at first, this is tried
+ * again once the shell has finished starting. On shutdown it releases both shell subscriptions,
+ * publishes a disable event and a shutdown event, then waits for the core message queue to drain.
+ * Initialise must run first, because the other members use the service provider and editor window
+ * manager it sets. Main menu registration and automation hookup
  * each run once per instance, guarded by flags.
  */
 namespace nCrunch.VSAddIn
@@ -28,6 +30,17 @@
 		private IVsPackageServiceProvider serviceProvider;
 		private IVsShell vsShell;
 		/// <summary>
+		/// Identifies the shell property subscription; null while there is none.
+		/// </summary>
+		private uint? shellPropertyCookie;
+		/// <summary>
+		/// The table that issued runningDocumentTableCookie, kept so that the same object can be
+		/// used to end the subscription.
+		/// </summary>
+		private IVsRunningDocumentTable runningDocumentTable;
+		private uint? runningDocumentTableCookie;
+		private bool shellEventsReleased;
+		/// <summary>
 		/// Written by the routed-event handlers and read by Terminate; volatile makes each write
 		/// visible to other threads without a lock.
 		/// </summary>
@@ -38,6 +51,7 @@
 		public void Initialise(IVsPackageServiceProvider serviceProvider)
 		{
 			this.serviceProvider = serviceProvider;
+			shellEventsReleased = false;
 			ServiceLocator.Instance.AddInstance(new ColorCoordinator(serviceProvider.VisualStudioVersion));
 			editorWindowManager = new EditorWindowManager();
 			ServiceLocator.Instance.AddInstance<IVsEditorWindowManager>(editorWindowManager);
@@ -46,8 +60,7 @@
 			RegisterWindowManager();
 
 			vsShell = (IVsShell) serviceProvider.GetServiceLocal(typeof (SVsShell));
-			uint cookie;
-			vsShell.AdviseShellPropertyChanges(this, out cookie);
+			AdviseShellProperties();
 
 			EventRouter.SubscribeTo<SystemEnabledEvent>(this.OnSystemEnabled);
 			EventRouter.SubscribeTo<SystemDisabledEvent>(this.OnSystemDisabled);
@@ -57,6 +70,7 @@
 		{
 			// Raised first, so the shutdown work that follows already sees the flag set.
 			QueuedActionHandler.UIIsGone = true;
+			ReleaseShellEvents();
 			
 			// A disable event goes out only while the system is enabled, and always before the
 			// shutdown event.
@@ -67,6 +81,18 @@
 			ServiceLocator.Get<ICoreMessageDispatcher>().BlockUntilQueueIsEmpty();
 		}
 
+		private void ReleaseShellEvents()
+		{
+			// Set before anything is released, so that a late shell notification cannot register
+			// the editor window manager again.
+			shellEventsReleased = true;
+
+			// Handled separately, so that a failure in one neither skips the other nor stops the
+			// rest of the shutdown.
+			DoWithErrorHandling(ReleaseShellProperties);
+			DoWithErrorHandling(ReleaseWindowManager);
+		}
+
 		public void OnStartupCompleted()
 		{
 			// Repeated startup notifications register the menu options only once, while the WPF
@@ -86,13 +112,44 @@
 		private void RegisterWindowManager()
 		{
 			var rdt = serviceProvider.GetServiceGlobal(typeof (SVsRunningDocumentTable)) as IVsRunningDocumentTable;
-			// When the running document table service is unavailable, registration is skipped
-			// without any error.
-			if (rdt != null)
-			{
-				uint cookie;
-				rdt.AdviseRunningDocTableEvents(editorWindowManager, out cookie);
-			}
+			// A missing service or a refused subscription is only logged here, because
+			// OnShellPropertyChange tries again once the shell has finished starting.
+			if (rdt == null)
+			{
+				Logger.LogLine(LogVerbosity.Diagnostic, "Running document table is not available.");
+				return;
+			}
+
+			uint cookie;
+			if (!Succeeded(rdt.AdviseRunningDocTableEvents(editorWindowManager, out cookie)))
+			{
+				Logger.LogLine(LogVerbosity.Diagnostic, "Unable to subscribe to running document table events.");
+				return;
+			}
+
+			runningDocumentTable = rdt;
+			runningDocumentTableCookie = cookie;
+		}
+
+		private void EnsureWindowManagerRegistered()
+		{
+			if (!shellEventsReleased && !runningDocumentTableCookie.HasValue)
+				RegisterWindowManager();
+		}
+
+		private void ReleaseWindowManager()
+		{
+			if (!runningDocumentTableCookie.HasValue)
+				return;
+
+			// Cleared before the call, so that the same cookie is never handed back twice.
+			var rdt = runningDocumentTable;
+			var cookie = runningDocumentTableCookie.Value;
+			runningDocumentTable = null;
+			runningDocumentTableCookie = null;
+
+			if (!Succeeded(rdt.UnadviseRunningDocTableEvents(cookie)))
+				Logger.LogLine(LogVerbosity.Diagnostic, "Unable to release running document table events.");
 		}
 
 		public void IntegrateWithVSAutomation()
@@ -111,11 +168,36 @@
 			DoWithErrorHandling(() =>
 			{
 				if (IsUIContextChange(propid, var))
+				{
+					// Guarded on its own, so that UpdateIsActive runs even if registration throws.
+					DoWithErrorHandling(EnsureWindowManagerRegistered);
 					editorWindowManager.UpdateIsActive();
+				}
 			});
 
 			// Always reports S_OK, because exceptions are caught and logged inside.
 			return VSConstants.S_OK;
+		}
+
+		private void AdviseShellProperties()
+		{
+			uint cookie;
+			if (Succeeded(vsShell.AdviseShellPropertyChanges(this, out cookie)))
+				shellPropertyCookie = cookie;
+			else
+				Logger.LogLine(LogVerbosity.Diagnostic, "Unable to subscribe to shell property changes.");
+		}
+
+		private void ReleaseShellProperties()
+		{
+			if (!shellPropertyCookie.HasValue)
+				return;
+
+			var cookie = shellPropertyCookie.Value;
+			shellPropertyCookie = null;
+
+			if (!Succeeded(vsShell.UnadviseShellPropertyChanges(cookie)))
+				Logger.LogLine(LogVerbosity.Diagnostic, "Unable to release shell property changes.");
 		}
 
 		private static bool IsUIContextChange(int propid, object var)
@@ -124,6 +206,12 @@
 			// with var false returns true. A non-bool var makes the cast throw, and
 			// DoWithErrorHandling catches and logs that.
 			return propid == (int) __VSSPROPID.VSSPROPID_Zombie && !(bool) var;
+		}
+
+		private static bool Succeeded(int result)
+		{
+			// Failure codes from the shell are negative; S_OK and other success codes are not.
+			return result >= 0;
 		}
 
 		public static void DoWithErrorHandling(Action action)
